A caller that starts a print cannot tell whether it worked: when the report fails, the user sees an error dialog, but the calling code carries on as if all went well. Let Execute report success or failure to its caller, with the dialog behaviour unchanged.

Execute is declared void and wraps the conversion and the VrfReport.Run call in a try block whose catch takes every Exception. The failure path ends with translateDialog and then falls off the end of the method, exactly as the successful path does. The user learns of the problem from the dialog, but the code that asked for the print has nothing to act on, so it cannot, for instance, keep an options window open for another attempt.

I make Execute return a bool: true right after VrfReport.Run comes back, false right after the dialog has been shown. Rethrowing would also inform the caller, but it would break callers that rely on the method handling its own failures, and they would probably end up showing a second message. Another static property next to the existing ones would work too, but it would outlive the call and could be read at the wrong moment. A return value belongs to exactly one call and can be ignored safely.

Take a call where converter.Convert throws. Today the dialog appears and the caller gets nothing back; with the change the same dialog appears and the caller then receives false. When Convert and Run both finish, the caller gets nothing today and true afterwards. True only means that no exception came out of that work. It does not promise that paper left the printer, and if VrfReport.Run deals with some errors internally, those would still count as success; that has to be checked, so the method's comment states the narrower meaning.

The print options form and the existing test both call Execute, and the test does so as a plain statement, which still compiles when the result is discarded. Assemblies built against the void signature need a rebuild. A test should pin down that a project whose conversion throws gives false without the exception escaping, and that a clean run gives true. The dialog is modal, so the failing case probably needs a stubbed translator.

@@ -54,7 +54,16 @@
             private set;
         }
 
-        public static void Execute(IList<SystemViewModelBase> systems, TProject project, IDiagramProvider diagramProvider, IPriceProvider priceProvider, ICalculationProvider calculationProvider, IPrintOptions printOptions, string customLogoImageFileName, Action doStopProgressBar)
+        /// <summary>
+        /// Converts the project and its systems into a report request and runs the report.
+        /// A failure is shown to the user here, so the caller does not have to show it again.
+        /// </summary>
+        /// <returns>
+        /// True when the conversion and the report run finished without an exception;
+        /// false when one was caught and the error dialog was shown. True does not mean that
+        /// the user actually sent the report to a printer.
+        /// </returns>
+        public static bool Execute(IList<SystemViewModelBase> systems, TProject project, IDiagramProvider diagramProvider, IPriceProvider priceProvider, ICalculationProvider calculationProvider, IPrintOptions printOptions, string customLogoImageFileName, Action doStopProgressBar)
         {
             DiagramProvider      = diagramProvider;
             PriceProvider        = priceProvider;
@@ -66,6 +75,7 @@
                 var converter = new ProjectConverter(project, systems);
                 var reportRequest = converter.Convert(project);
                 VrfReport.Run(reportRequest, new VrfTranslationProvider(), doStopProgressBar);
+                return true;
             }
             catch (Exception exception)
             {
@@ -78,6 +88,7 @@
                     Cursor.Current = Cursors.Default;
                 }
                 TSApplication.Instance.translator.translateDialog(1429, 619, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
     }
